The name and formula labels each carry their own copy of the math that turns a label width and the rotation into a position shift and a new total width. The copies can drift apart, leaving the labels moving differently. Keep that math in one place, with identical results for both.

GetAdjustmentsForNameField and GetAdjustmentsForFormulaField follow the same steps. Each prefers BackingField when it is positive, converts RotateAngle to radians, projects half the width onto x and y, negates the shift when value equals Hide, computes the new total width and resets BackingField to 0. The only real difference is where the label's own width comes from: NameWidth in one, MeasureString(Formula, FormulaWidth) in the other. The local names hide this, because originalWidth means the width after the BackingField choice in the name method but the measured width in the formula method.

I keep the calculation once, in a private GetAdjustments that takes the value and the label's own width, and let both public methods pass their width to it. Sharing only the trigonometry would be smaller, but the BackingField choice and its reset would stay duplicated, and that is the part easiest to get subtly wrong. Having the formula method call the name method is no option either, since that one is tied to NameWidth.

The asymmetry between hiding and showing has to survive: hiding subtracts the label's own width, while showing adds the width used for the shift. With NameWidth 40, BackingField 60, Width 140 and RotateAngle 0, hiding gives {-30, 0, 100} and showing gives {30, 0, 200}, both under the present lines and under the new ones. For a formula measured at 60 with BackingField 0 and the same Width and angle, hiding gives {-30, 0, 80} either way.

Order matters slightly too. The formula is still measured before BackingField is read and cleared, so if measuring throws, the saved width is still left untouched. The public signatures stay as they are, so callers should notice nothing. A test should pin both methods for hiding and showing, with BackingField at zero and positive, at a non-zero angle as well, and check that BackingField is 0 afterwards.

@@ -169,7 +169,13 @@
         /// </summary>
         public double[] GetAdjustmentsForNameField(string value)
         {
-            double originalWidth = BackingField > 0 ? BackingField : NameWidth;
+            return GetAdjustments(value, NameWidth);
+        }
+
+        // Shared by both labels; labelWidth is the label's own width, regardless of BackingField.
+        private double[] GetAdjustments(string value, double labelWidth)
+        {
+            double originalWidth = BackingField > 0 ? BackingField : labelWidth;
             // RotateAngle is in degrees; at 90 degrees the cosine is about 0, so the whole shift
             // goes to y.
             double theta = Math.PI * RotateAngle / 180d;
@@ -178,9 +184,9 @@
             double dd = originalWidth * Math.Sin(theta) / 2;
             arr[0] = value == Hide ? -d : d;
             arr[1] = value == Hide ? -dd : dd;
-            // Hiding subtracts NameWidth, while showing adds the width used for the shift, which
+            // Hiding subtracts labelWidth, while showing adds the width used for the shift, which
             // may come from BackingField.
-            arr[2] = Width + (value == Hide ? -NameWidth : originalWidth);
+            arr[2] = Width + (value == Hide ? -labelWidth : originalWidth);
             BackingField = 0;
             return arr;
         }
@@ -188,18 +194,8 @@
         public double[] GetAdjustmentsForFormulaField(string value)
         {
             // Measured formula width, never below FormulaWidth; hiding subtracts this value, while
-            // showing adds width, which prefers BackingField when positive.
-            double originalWidth = MeasureString(Formula, FormulaWidth);
-            double width = BackingField > 0 ? BackingField : originalWidth;
-            double theta = Math.PI * RotateAngle / 180d;
-            double[] arr = new double[3];
-            double d = width * Math.Cos(theta) / 2;
-            double dd = width * Math.Sin(theta) / 2;
-            arr[0] = value == Hide ? -d : d;
-            arr[1] = value == Hide ? -dd : dd;
-            arr[2] = Width + (value == Hide ? -originalWidth : width);
-            BackingField = 0;
-            return arr;
+            // showing adds BackingField when it is positive and this value otherwise.
+            return GetAdjustments(value, MeasureString(Formula, FormulaWidth));
         }
 
         internal double MeasureString(string input, double minimumValue)
